The synthesis detail view shows the icon of the grade being consumed, but the grade the player is hoping for appears only as a number inside the description sentence. We want the view to be able to show the icon of the next grade up as well, together with any decoration that belongs to it, such as an arrow. When there is no icon for that grade, or no card is selected, the preview and its decoration must be hidden. Screens that are not set up for the preview must look and behave exactly as they do today.

When at least one material card is given, the view takes the grade of the first card and derives everything from it: the description, the price and one icon, which comes from m_spriteListGradeIcon at the index of that grade. The only trace of the outcome is in the description arguments, where grade + 1 is passed twice and grade - 1 once. A player reading the screen sees what goes in as a picture and has to find what may come out in a sentence.

I take grade + 1 as the grade to preview. The description field is called m_textGradeupDescription and the value one above the material grade is passed to it twice, so this is probably the upgrade the sentence talks about. I give that value a single name, resultGrade, and use it for both the text and the new icon, so the two cannot drift apart. The grade - 1 argument is probably the lower end of the outcome; I leave it to the text, because an icon for it would advertise the bad result.

The sprites are already in the view, indexed by grade, so a second sprite list would only be one more thing to keep in step. What is missing is a place to draw. I add an Image for the icon and a GameObject for whatever surrounds it, both serialized and both optional. The second one matters because an arrow between two icons would point at nothing when the icon is hidden. If neither is assigned in the inspector, the null checks skip them and the screen is what it was.

The main trap is the top of the grade range. The present comment asks for a sprite for every grade that can reach this view, which says nothing about one grade higher. Indexing the list with grade + 1 without a check would turn a screen that works today into one that throws for the highest material grade. So I compare against the list's Count and treat a missing entry as no preview. An entry that exists but is unassigned ends up the same way, since the display step only asks whether it has a sprite.

Take a first card of grade 2 and a list of six sprites. Today the description gets 3, 1 and 3, and the icon at index 2 is drawn. With the change the description still gets 3, 1 and 3, the same icon is drawn, and the preview takes the sprite at index 3. Now take grade 3 and a list of four sprites. Today index 3 is drawn and all is well. With the change that still happens, resultGrade is 4, which is not below the count of 4, and the preview and its surrounding object are switched off.

An empty list needs its own handling. The block that sets the text, price and icon runs only when the count is above zero, so anything set there survives a later call with no cards. A preview left over from an earlier selection would promise a grade for nothing, so I add an else branch that hides it. I don't touch the description, price or material icon in that case: they keep their earlier contents today, and changing that is a separate decision.

For the new image I set sprite and enabled directly instead of going through EnableSprite. That helper is called here with a sprite and true, and how it hides an image or reacts to a null sprite would still have to be checked. Setting the two properties myself makes showing and hiding exact opposites, so an image hidden by one call reliably comes back on the next.

The selection screen hands the cards over through SetMaterialMonsterCards and later reads them back with GetMaterialCards to run the synthesis. Neither signature changes, and the preview never touches the stored list, so that path gets what it gets now. The header comment lists what the first card's grade decides, so it should mention the preview too.

A test should pin four cases: a grade with a sprite above it shows that sprite and activates the surrounding object; the last grade in the list hides both without throwing; an empty list after a successful preview hides both; and a view with neither field assigned gets through all of these without an error. I would also call it with the last grade first and a lower grade afterwards, to confirm that the preview returns after being hidden.

@@ -3,6 +3,9 @@
  * list, fills the fixed slots, and uses the first card's grade to pick the description text, the
  * grade icon and the price. GetMaterialCards returns that same list to the caller that runs the
  * synthesis, so it is null until SetMaterialMonsterCards has been called.
+ *
+ * The view can also preview the icon of the next grade up. That part is optional: it is drawn only
+ * if its fields are assigned, and hidden when there is no card or no icon for that grade.
  */
 using PelbeLor.Library;
 using System.Collections.Generic;
@@ -19,6 +22,13 @@
     private List<Sprite> m_spriteListGradeIcon;
     [SerializeField]
     private Image m_imageGradeIcon;
+
+    // Optional. Draws the icon of the grade one above the material cards.
+    [SerializeField]
+    private Image m_imageResultGradeIcon;
+    // Optional. Holds what belongs to the result icon, such as an arrow, and is shown only with it.
+    [SerializeField]
+    private GameObject m_resultGradeRoot;
 
     private List<ClientMonsterCard> m_materialCards;
 
@@ -53,16 +63,24 @@
         if (monsterCards.Count>0)
         {
             int grade = monsterCards[0].Grade;
+            int resultGrade = grade + 1;
             // The grade is put into the format string three times as offsets. For grade 2 the
             // arguments are 3, 1 and 3.
             m_textGradeupDescription.text = string.Format(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_monstercardsynthesisdescription"),
-                (grade + 1), (grade - 1), (grade + 1));
+                resultGrade, (grade - 1), resultGrade);
 
             updateSynthesisButton(grade);
             
             // The grade is used directly as an index, so the sprite list needs an entry for every
             // grade that can reach this view.
             m_imageGradeIcon.EnableSprite(m_spriteListGradeIcon[grade], true);
+
+            updateResultGradeIcon(resultGrade);
+        }
+        else
+        {
+            // Without a card there is no grade to preview, so one from an earlier call is hidden.
+            displayResultGradeIcon(null);
         }
     }
 
@@ -74,4 +92,29 @@
         m_synthesisButton.SetPrice((int)price);
         m_synthesisButton.SetDescription(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("button_synthesis"));
     }
+
+    private void updateResultGradeIcon(int resultGrade)
+    {
+        // The sprite list only has to cover the material grades, so the grade above the highest one
+        // may have no entry.
+        bool hasEntry = resultGrade < m_spriteListGradeIcon.Count;
+        displayResultGradeIcon(hasEntry ? m_spriteListGradeIcon[resultGrade] : null);
+    }
+
+    // Shows the given sprite as the result grade, or hides the whole preview for null.
+    private void displayResultGradeIcon(Sprite sprite)
+    {
+        bool hasSprite = (sprite != null);
+
+        if (m_imageResultGradeIcon != null)
+        {
+            m_imageResultGradeIcon.sprite = sprite;
+            m_imageResultGradeIcon.enabled = hasSprite;
+        }
+
+        if (m_resultGradeRoot != null)
+        {
+            m_resultGradeRoot.SetActive(hasSprite);
+        }
+    }
 }
